The confirmation dialog lets callers replace the title and description text, but its layout only fits the built-in wording. The title label auto-sizes on a single line, so a longer title runs past the right edge of the fixed-size form. The description label has a fixed height, so a description longer than about two lines is silently cut off. Callers reuse this dialog for other features, so longer texts are realistic. Long titles should wrap, and the full description should stay readable. The feature tree and the Install/Cancel buttons should still be usable afterwards. The default texts must keep today's layout.

Today `TitleText` and `DescriptionText` assign straight to `titleLbl.Text` and `descriptionLbl.Text`, and nothing reacts to the new text. `titleLbl` is `AutoSize = true` with no width limit, so it grows sideways. The form is a `FixedDialog` whose client area is 353 wide, so a long title is simply clipped at the border. `descriptionLbl` is 332 by 40 and does not auto-size. It wraps its text but shows only what fits in 40 pixels, and anything further is lost without any hint. The feature tree sits at a fixed top, so even if the label grew it would overlap the tree. That is the input the dialog does not handle: any caller-supplied text longer than the designer's sample.

I want the title to wrap within the same width the description uses. Giving `titleLbl` a `MaximumSize` with a width and zero height does that while keeping `AutoSize`. The label then grows downwards instead of sideways. I set it in the constructor from the live controls (`descriptionLbl.Right - titleLbl.Left`). That way it matches whatever auto-scaling did to the bounds during `InitializeComponent`. The default title is narrower than that limit, so it still sits on one line.

The description then needs to start below the title's actual bottom and be as tall as its wrapped text. I measure it with `TextRenderer.MeasureText`, using the label's font, its current width, unlimited height and `TextFormatFlags.WordBreak`. I never go below the designed height. The tree view then starts below the description. Rather than hard-coding 42, 85 or 433 (design-time numbers that auto-scaling may have changed), I record the real spacing right after `InitializeComponent`. That covers the gap from title to description, the description's minimum height, the gap from description to tree, the tree's bottom, and the client height. The re-layout then reproduces the designed positions exactly when nothing needs to grow.

When the tree is pushed down, it shrinks towards its fixed bottom. At some point it would become too short to use, or its height would even go negative. I could let the tree overlap the buttons, or make the description scroll, but neither keeps the dialog usable. Instead I keep at least six rows of the tree visible, using `featuresView.ItemHeight` times a small constant. Whatever does not fit is added to the form's height. The buttons are anchored `Bottom | Right`, so they move down with the form's bottom edge and keep their gap below the tree. The tree is anchored `Top | Left | Right` without `Bottom`, so growing the form does not stretch it, and I set its bounds explicitly.

The form height is always computed from the recorded base height plus the current overflow, never from the current height. Callers set title and description one after the other, and each setter re-runs the layout. Growing incrementally would add the overflow twice, and a later shorter text could never shrink the form back. With the base height, the last call always wins. `DialogCaption` only changes the window caption, so it stays as it is.

For example, with the default texts, both the title and the description still measure within their designed sizes. The description keeps its top and its minimum height, the tree keeps its top and height, the overflow is zero, and the client height stays at the base value. Today's picture is unchanged. Now suppose a description measures 75 pixels in the designed coordinates. Today only the first 40 pixels show and the rest is cut. With the new layout the description runs from 42 to 117, the tree starts at 120 and is 313 tall, and the form keeps its size. A very long description that would push the tree top past its old bottom gets a tree six rows high instead. The form grows by exactly the amount the tree now reaches beyond its old bottom.

An empty description measures as an empty size, so the designed minimum height applies and nothing collapses. The title label re-sizes itself synchronously when its text changes under `AutoSize`, so reading `titleLbl.Bottom` right after the assignment gives the wrapped height.

A test should set a title wider than the form and check that `titleLbl.Right` stays within the client width. It should set a multi-paragraph description and check that the description's height covers the measured text and that the tree's top lies below it. It should also check that the buttons remain below the tree. Finally, setting a long description followed by a short one should bring the client height back to its original value.

@@ -19,6 +19,16 @@
         private Label descriptionLbl;
         private Label titleLbl;
 
+        // Smallest number of tree rows kept visible when long texts push the tree view down
+        private const int MinVisibleTreeRows = 6;
+
+        // Designed spacing, recorded after InitializeComponent so custom texts can be laid out around it
+        private int titleToDescriptionGap;
+        private int descriptionMinHeight;
+        private int descriptionToTreeGap;
+        private int featuresViewBottom;
+        private int baseClientHeight;
+
         public ConfirmDlg()
         {
             // ExpandAll has to run after InitializeComponent, because the nodes are only added to
@@ -27,6 +37,16 @@
 
             // Expand all nodes in the tree view
             featuresView.ExpandAll();
+
+            // Remember the designed layout so longer texts can push the controls down from it
+            titleToDescriptionGap = descriptionLbl.Top - titleLbl.Bottom;
+            descriptionMinHeight = descriptionLbl.Height;
+            descriptionToTreeGap = featuresView.Top - descriptionLbl.Bottom;
+            featuresViewBottom = featuresView.Bottom;
+            baseClientHeight = ClientSize.Height;
+
+            // Wrap a long title instead of letting it run past the right edge of the fixed-size form
+            titleLbl.MaximumSize = new Size(descriptionLbl.Right - titleLbl.Left, 0);
         }
 
         public string DialogCaption
@@ -36,12 +56,20 @@
         
         public string TitleText
         {
-            set { titleLbl.Text = value; }
+            set
+            {
+                titleLbl.Text = value;
+                AdjustTextLayout();
+            }
         }
         
         public string DescriptionText
         {
-            set { descriptionLbl.Text = value; }
+            set
+            {
+                descriptionLbl.Text = value;
+                AdjustTextLayout();
+            }
         }
 
         private void installBtn_Click(object sender, EventArgs e)
@@ -55,6 +83,27 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Places the description below a possibly wrapped title, grows it to fit its text and moves the
+        /// tree view below it. If the tree view would get too short, the form is made taller instead, which
+        /// also moves the bottom-anchored buttons.
+        /// </summary>
+        private void AdjustTextLayout()
+        {
+            int descriptionTop = titleLbl.Bottom + titleToDescriptionGap;
+            Size measured = TextRenderer.MeasureText(descriptionLbl.Text, descriptionLbl.Font,
+                new Size(descriptionLbl.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int descriptionHeight = Math.Max(descriptionMinHeight, measured.Height);
+            descriptionLbl.SetBounds(descriptionLbl.Left, descriptionTop, descriptionLbl.Width, descriptionHeight);
+
+            int treeTop = descriptionLbl.Bottom + descriptionToTreeGap;
+            int minTreeHeight = featuresView.ItemHeight * MinVisibleTreeRows;
+            int treeHeight = Math.Max(minTreeHeight, featuresViewBottom - treeTop);
+            int overflow = Math.Max(0, treeTop + treeHeight - featuresViewBottom);
+            this.ClientSize = new Size(this.ClientSize.Width, baseClientHeight + overflow);
+            featuresView.SetBounds(featuresView.Left, treeTop, featuresView.Width, treeHeight);
         }
 
         protected override void Dispose(bool disposing)
